When the old WireGuard app is removed, the result from msiexec is only written to the log. Any exit code produces the "removed the WireGuard app" message, including failures, so the log can say the app is gone when it is still installed. The marker is also deleted when msiexec refuses to run because another installation is in progress, so that removal request is lost for good. The cleanup should tell success, a needed restart, an app already gone, and a real failure apart in the log. When the installer is only busy, the request should stay pending for a later run.

Today `RunPendingAsync` finds the product code and runs msiexec with `/x`, `/qn` and `/norestart`. It then writes one log line, "removed the WireGuard app 1.x installed: msiexec {code} {text}", whatever `code` is. The comment above the call says so directly: the exit code is logged, not checked. After that the `finally` deletes the marker unconditionally. The header states the same rule: past the marker check, the marker is deleted on every path, so each request is acted on once.

Two problems follow. The log line is wrong whenever msiexec fails, because it claims a removal that never happened. The more serious problem is that one failure is temporary by nature. Exit code 1618 means another installation is already running. Nothing is wrong with the request; it just came at a bad moment. Deleting the marker then means the app is never removed, even though the next run would probably succeed.

I want the exit code to decide two things: what gets logged, and whether the marker survives. I'll name the codes that matter as private constants. These are 0 for success, 3010 for success with a restart still needed, 1605 for a product that is no longer installed, and 1618 for a busy installer. Everything else counts as a failure that leaves the app in place. A small private method, `KeepForRetry`, logs the outcome and returns true only for 1618. `RunPendingAsync` stores that result in a local `keepMarker`, which starts out false. The `finally` deletes the marker only when `keepMarker` is still false.

Because `keepMarker` starts false, every early return keeps today's behaviour. That covers the tunnels-found return, the app-not-installed return, and the IOException / UnauthorizedAccessException catch, and each of them still deletes the marker. I considered keeping the marker for every non-zero code. I decided against it. A fatal error like 1603 would probably recur on every start, and the app would try the uninstall again forever. The design idea of acting on each request once is sound, and 1618 is the one narrow exception where retrying is clearly right.

For the success codes I re-query `WireGuardProductCode()` after msiexec returns. If the same product code is still registered, the log says so instead of claiming a removal. I don't retry in that case, for the same reason as a fatal error. That lookup runs inside the existing `try`, so it sits under the same catch as the first lookup. A 3010 result gets its own wording noting that a restart completes the removal. The plain 0 case keeps today's message text unchanged. 1605 is logged as the app being gone already, which can happen if someone uninstalled it between the registry read and the msiexec call.

I'll take `code` as an `int` parameter. It is interpolated into the log already and is probably the process exit code as an int; that still has to be checked against `Machine.Run`. `text` goes into the messages exactly as it does now. The header comment and the comment above the msiexec call become false under the new rule, and the comment in the `finally` leaves out the new case, so each one gets rewritten to describe the single case where the marker stays.

Two examples. Suppose msiexec returns 1618 with some text. Today the log says "removed the WireGuard app 1.x installed: msiexec 1618 …" and the marker is deleted. Afterwards the log says another installation is running and the removal is left for a later run, and the marker stays, so the next call to `RunPendingAsync` tries again. Now suppose msiexec returns 1603. Today the log line is the same false "removed" message. Afterwards it reads "removing the WireGuard app failed, app kept: msiexec 1603 …" and the marker is deleted as before.

A test should pin down each branch against a faked exit code. Codes 0 and 3010 must delete the marker and log removal, except when the product code is still present after the run. Code 1605 must delete the marker. Code 1618 must leave the marker file on disk. An arbitrary code such as 1603 must log the failure and delete the marker. The earlier paths also need checking: tunnels present, app not installed, and an IOException during the check must all still delete the marker.

@@ -2,8 +2,9 @@
  * Removes the separately installed WireGuard app when a marker file in the machine folder asks for
  * it, unless its Configurations folder holds any file. RunPendingAsync checks the marker, then
  * that folder, then finds the app's product code in the 64-bit Uninstall registry key and has
- * msiexec remove it silently. Past the marker check, the marker is deleted on every path, so each
- * request is acted on once.
+ * msiexec remove it silently. Past the marker check, the marker is deleted on every path but one:
+ * when msiexec reports another installation in progress, the marker stays so a later run tries
+ * again. Every other request is acted on once.
  */
 using Microsoft.Win32;
 
@@ -15,10 +16,17 @@
 {
     public static string Marker => Path.Combine(Machine.Folder, "remove-wireguard-app");
 
+    // msiexec exit codes that change what is logged or whether the marker stays.
+    private const int Success = 0;
+    private const int UnknownProduct = 1605;
+    private const int InstallInProgress = 1618;
+    private const int RebootRequired = 3010;
+
     public static async Task RunPendingAsync()
     {
         if (!File.Exists(Marker))
             return;
+        var keepMarker = false;
         try
         {
             // Tunnels the person added live in Configurations, so a non-empty folder keeps the app.
@@ -34,10 +42,10 @@
                 Machine.Log("[legacy] WireGuard app not installed");
                 return;
             }
-            // Quiet uninstall by product code with no reboot; the exit code is logged, not
-            // checked.
+            // Quiet uninstall by product code with no reboot; the exit code decides what is logged
+            // and whether the marker stays for another try.
             var (code, text) = await Machine.Run(Machine.System32("msiexec.exe"), ["/x", productCode, "/qn", "/norestart"]).ConfigureAwait(false);
-            Machine.Log($"[legacy] removed the WireGuard app 1.x installed: msiexec {code} {text}");
+            keepMarker = KeepForRetry(code, text, productCode);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -45,8 +53,39 @@
         }
         finally
         {
-            // A delete failing with IOException is ignored and leaves the marker for a later run.
-            try { File.Delete(Marker); } catch (IOException) { }
+            // A busy installer leaves the marker on purpose; a delete failing with IOException is
+            // ignored and leaves it too, for a later run.
+            if (!keepMarker)
+            {
+                try { File.Delete(Marker); } catch (IOException) { }
+            }
+        }
+    }
+
+    // Logs how msiexec ended and returns true only when another installation was running, the one
+    // outcome worth trying again on a later run.
+    private static bool KeepForRetry(int code, string text, string productCode)
+    {
+        switch (code)
+        {
+            case Success:
+            case RebootRequired:
+                if (WireGuardProductCode() == productCode)
+                    Machine.Log($"[legacy] msiexec reported success but the WireGuard app is still installed: msiexec {code} {text}");
+                else if (code == RebootRequired)
+                    Machine.Log($"[legacy] removed the WireGuard app 1.x installed, a restart completes it: msiexec {code} {text}");
+                else
+                    Machine.Log($"[legacy] removed the WireGuard app 1.x installed: msiexec {code} {text}");
+                return false;
+            case UnknownProduct:
+                Machine.Log($"[legacy] WireGuard app already gone: msiexec {code} {text}");
+                return false;
+            case InstallInProgress:
+                Machine.Log($"[legacy] another installation is running, WireGuard removal left for a later run: msiexec {code} {text}");
+                return true;
+            default:
+                Machine.Log($"[legacy] removing the WireGuard app failed, app kept: msiexec {code} {text}");
+                return false;
         }
     }
 
